Asking the tenant ICM configuration for the forms of an activity type returns only the first FORMNAME under FORMS/FORM, as a plain string. When a configuration lists several forms for one activity type, the rest cannot be reached at all. Callers that want to offer a choice of forms need every configured name. Please add a "FORMLIST" value for the fetch selector that returns all form names of the matching configuration as XML, in the order the file gives them. The existing "FORMS" result must stay exactly as it is today.

FetchDataFromICMConfig finds the first CONFIGURATION whose ACTIVITYTYPES list names the requested activity type. It then switches on str_FetchValueFor. FACETTYPES, BRIEFTYPES and PROJECTTYPES each walk every matching element and build a collection XML string. FORMS is the odd one out: it calls SelectSingleNode("FORMS/FORM/FORMNAME") and hands back that one text value. The configuration format clearly allows FORMS to hold more than one FORM, since the element names are plural collection and singular item, but nothing in the method can return the second or later ones. Any other selector value, including a new one, falls through the switch and leaves str_ReturnData as the caller passed it.

I won't change what FORMS returns. Callers probably use it as a single form name, and turning it into XML would break them. The natural extension is a new selector value beside the existing four, built the way BRIEFTYPES and PROJECTTYPES are. It selects with Nav_ActivityType.Select over the same FORMS/FORM/FORMNAME path, checks Count, wraps each hit in an item element, and wraps the whole lot in a collection element. The output is FORMCOLLECTION containing one FORM per name, each with a FORMNAME child. That mirrors the source shape, so readers can use the same names they know from the configuration file.

I considered using descendant::FORMNAME, as the other collection cases use descendant:: for their element. But FORMS reads the fixed relative path. Keeping the same path means FORMLIST's first entry always comes from the very element FORMS returns, and the two selectors cannot disagree about where forms live.

Because the result is XML, each name passes through ALSolutionCommon.TrimAndReplaceSpecialChars, just as relationship, brief and project type names do. FORMS returns raw text and skips that call, and it keeps doing so. For an empty match set I follow BRIEFTYPES rather than FACETTYPES: when Count is 0, str_ReturnData is left untouched. This matches what FORMS does when its element is missing, so a caller switching from one to the other sees the same "nothing found" behaviour. The null cases are unchanged, because the empty config path and the unmatched activity type both return before the switch.

Here is an example. Take a configuration whose FORMS holds two FORM elements with FORMNAME "Event Brief" and "Budget Request". Today FORMS yields "Event Brief", and FORMLIST matches no case, so a caller who passed an empty string gets an empty string back. After the change FORMS still yields "Event Brief". FORMLIST yields "<FORMCOLLECTION><FORM><FORMNAME>Event Brief</FORMNAME></FORM><FORM><FORMNAME>Budget Request</FORMNAME></FORM></FORMCOLLECTION>", assuming TrimAndReplaceSpecialChars probably leaves plain names like these as they are.

In a second example the configuration has no FORMS element. Both FORMS and FORMLIST leave the caller's value in place.

One edge case is a FORMNAME element that exists but is empty. Its Value is an empty string, so FORMLIST emits a FORM entry with an empty FORMNAME. That is true to the file, and it matches what FORMS would return for such an element as its first. Names containing characters that need escaping are handled by the same helper the other cases rely on. Besides the new case block, the summary has to change: it says "none of the four cases" and lists the cases that keep the caller's value on no match, and both statements would become false. I also extend the comment in the FORMS case to point to the new selector, so a reader knows the single-value behaviour is deliberate.

A test should cover a configuration with two or three FORMNAMEs and check both the count and the order of FORM entries. It should check that FORMS on the same file still returns only the first name as plain text. It should check that a configuration without FORMS leaves a pre-set str_ReturnData unchanged under FORMLIST. And it should check that an unknown activity type still gives null.

@@ -108,8 +108,9 @@
         /// list contains an NHVALUE equal to str_ActivityTypeName. It returns, through
         /// str_ReturnData, one kind of data chosen by str_FetchValueFor. str_ReturnData is set to
         /// null when the file path is empty or no configuration matches. It keeps the caller's
-        /// value when str_FetchValueFor matches none of the four cases, or when the FORMS,
-        /// BRIEFTYPES or PROJECTTYPES case finds nothing, so callers should initialize it.
+        /// value when str_FetchValueFor matches none of the five cases, or when the FORMS,
+        /// FORMLIST, BRIEFTYPES or PROJECTTYPES case finds nothing, so callers should initialize
+        /// it. FORMS gives the first form name as plain text, FORMLIST every form name as XML.
         /// </summary>
         public void FetchDataFromICMConfig(string str_ICMConfigName, string str_ActivityTypeName, string str_FetchValueFor, ref string str_ReturnData)
         {
@@ -175,7 +176,7 @@
 
                                 // Returns the text of the first FORMS/FORM/FORMNAME only, as a
                                 // plain string rather than XML; str_ReturnData is untouched when
-                                // the element is missing.
+                                // the element is missing. FORMLIST returns every form name.
                                 xpn_FormName = Nav_ActivityType.SelectSingleNode("FORMS/FORM/FORMNAME");
                                 if (xpn_FormName != null && xpn_FormName.Value != null)
                                 {
@@ -234,6 +235,33 @@
                                     }
                                     strBuilder_RelationshipData.Append("</PROJECTTYPECOLLECTION>");
                                     str_ReturnData = strBuilder_RelationshipData.ToString();
+                                }
+                            }
+                            break;
+                        case "FORMLIST":
+                            {
+                                // Reads the same FORMS/FORM/FORMNAME path as FORMS, but returns
+                                // every match in document order, one FORM entry each; the names
+                                // pass through TrimAndReplaceSpecialChars because the result is
+                                // XML.
+                                xni_FetchValueFor = Nav_ActivityType.Select("FORMS/FORM/FORMNAME");
+                                StringBuilder strBuilder_FormData = new StringBuilder(100);
+
+                                // As with BRIEFTYPES, an empty match set leaves str_ReturnData
+                                // as it was.
+                                if (xni_FetchValueFor.Count > 0)
+                                {
+                                    strBuilder_FormData.Append("<FORMCOLLECTION>");
+
+                                    while (xni_FetchValueFor.MoveNext())
+                                    {
+                                        strBuilder_FormData.Append("<FORM>");
+                                        strBuilder_FormData.AppendFormat("<FORMNAME>{0}</FORMNAME>", ALSolutionCommon.TrimAndReplaceSpecialChars(xni_FetchValueFor.Current.Value));
+                                        strBuilder_FormData.Append("</FORM>");
+                                    }
+
+                                    strBuilder_FormData.Append("</FORMCOLLECTION>");
+                                    str_ReturnData = strBuilder_FormData.ToString();
                                 }
                             }
                             break;
